When the code lengths in a compressed block are damaged, the decoder can build a tree in which two symbols claim the same bits, and then return wrong data without complaint. Whether such a set is caught at all depends on the order of the symbols. A block whose literal/length table gives the end-of-block symbol no code is accepted too. Such tables should be refused with InvalidDataException when the trees are built. Every refusal made here should say what is wrong, where today the exceptions carry no text of their own. Sound data, including incomplete code sets, must decode as before.

The trees are built from code lengths that come out of the compressed data itself, so the lengths are only as good as the stream. The format relies on the lengths of one alphabet fitting together: a code of length one takes half of the available bit patterns, a code of length two a quarter, and the total must not exceed the whole. Nothing in AssignCodes or BuildTree adds this up at present.

AssignCodes counts the codes per length and hands out consecutive values from a starting value for each length. If there are too many codes of some length, the value simply runs past what that many bits can hold. It raises no objection, and the surplus high bit is lost later, because BuildTree only looks at the low bits of the value, from length - 1 down to zero.

BuildTree has one guard: it throws when the walk has to go through a node that is already a leaf. That covers a longer code inserted after a shorter one that blocks its way. It does not cover a walk that ends on a node already in use, because the check sits at the top of the loop, before the last step down, and the final node is turned into a leaf without being looked at.

Take lengths 1, 1, 1 for symbols 0, 1 and 2. AssignCodes gives them the values 0, 1 and 2. The lowest bit of 2 is 0, so symbol 2 ends on the same node as symbol 0 and overwrites its Symbol. The result looks like a healthy two-leaf tree in which symbol 0 has vanished, and every 0 bit means symbol 2. No exception is raised.

The second example shows that the present guard depends on symbol order. Lengths 1, 1, 2 give the third symbol the value 4, whose two low bits are both zero; its walk meets the leaf of symbol 0 and throws. Lengths 2, 1, 1 describe the same impossible set, but now the two-bit code goes in first, and the one-bit code with value 0 then marks its parent as a leaf. No exception is raised, and a node is left that is a leaf and has a child at the same time.

I could repair this inside the walk by also examining the final node for a leaf or for children. That would work, but the error would surface at whichever symbol happens to collide, and it could say little about the actual fault. The fault belongs to the set of lengths, not to one symbol, so I prefer to check the set before any node is made. The counts per length that AssignCodes already needs are exactly what the check needs, so the counting becomes a small shared method.

The check goes down one length at a time. It starts with one open place, doubles the open places at each length and subtracts the codes that have this length. If the number goes below zero, the set is over-subscribed. For 1, 1, 1 the first step gives 2 - 3 = -1, so it is refused at length 1. For 2, 1, 1 and for 1, 1, 2 alike, the first step leaves 0 and the second gives 0 - 1 = -1, so both are refused at length 2, whatever the order of the symbols.

I do not refuse sets that leave places open. A block with a single distance uses one distance code of length 1, and that is legitimate: the first step leaves 1 open place, and the count only grows from there. The fixed distance code of the format also leaves two five-bit patterns unused, and FixedTables goes through the same BuildTables. An unused pattern is a fault only if the data really contain it, which is a matter for the decoding loop; how that loop reacts is still to be checked there, but it gets the same trees for such sets as today.

The check belongs in BuildTree rather than in AssignCodes. The inflater calls AssignCodes on the literal and distance arrays itself and passes them to BuildTables, while the code-length alphabet goes through BuildCodeLengthTree. All three sets meet in BuildTree, and its caller knows which alphabet it is handling. Passing the name of the alphabet along lets the message say which table is broken without changing a signature that other code uses. AssignCodes keeps handing out the same values as before.

There is a second fault that a tree check alone cannot see. A literal/length table whose symbol 256 has length 0 can be perfectly consistent as a code and still be useless, because the block can never announce its end. The decoder would go on reading the following bytes as if they belonged to the block. BuildTables is the natural place to refuse this, since it is the one method that knows which array is the literal one. The condition also covers an array too short to contain symbol 256. An empty distance table stays acceptable, because a block of pure literals needs none.

The remaining throws here have no text of their own: the symbol range test in GetLengthBase, the empty-tree test in CheckTree and the guard in the walk. With two new refusals beside them, a bare InvalidDataException would leave a reader guessing which it was. I give each a short message and keep the conditions and the exception type. The guard in the walk can no longer fire for values assigned by AssignCodes, but it still serves if someone passes codes whose values come from elsewhere, so it stays.

What a caller notices is timing and text. A damaged dynamic block now fails when its trees are built, where it may until now have delivered some wrong bytes first or even run to a false end. The type is the InvalidDataException already thrown here, so a handler for that type keeps working. The fixed tables are built in a static initialiser, so the new checks must hold for them; the format's literal code fills its space exactly, with 104 places open after seven bits, 56 after eight and 0 after nine. The names and limits are constants, so no initialisation order comes into play.

Tests should pin down the sets 1, 1, 1 and 2, 1, 1 as refused through BuildCodeLengthTree, with 1, 1, 2 beside them to show that order no longer matters. A complete set such as 1, 2, 2 must pass, as must a lone distance code of length 1 and an all-zero distance array through BuildTables. One case should give a literal array with no length at symbol 256 and expect a refusal, and reading FixedTables should succeed. A round trip of ordinary compressed data, with both fixed and dynamic blocks, would confirm that sound streams decode as before.

@@ -8,6 +8,17 @@
 	/// </summary>
 	internal static class DeflateTables
 	{
+		/// <summary>Longest code the format allows, in bits.</summary>
+		private const int MaxCodeLength = 15;
+
+		/// <summary>Literal/length symbol that ends a block.</summary>
+		private const int EndOfBlock = 256;
+
+		// Names of the three alphabets, as used in the error messages.
+		private const string LiteralAlphabet = "literal/length";
+		private const string DistanceAlphabet = "distance";
+		private const string CodeLengthAlphabet = "code-length";
+
 		/// <summary>Order in which the code-length code lengths are sent.</summary>
 		internal static readonly int[] CodeLengthOrder = { 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
 
@@ -37,12 +48,17 @@
 			return BuildTables(literals, distances);
 		}
 
-		/// <summary>Builds both trees from codes whose values are already assigned.</summary>
+		/// <summary>
+		/// Builds both trees from codes whose values are already assigned. Refuses a literal/length
+		/// table that cannot end its block, and any table whose code lengths do not fit together.
+		/// </summary>
 		internal static HuffmanTables BuildTables(HuffmanCode[] literalCodes, HuffmanCode[] distanceCodes)
 		{
+			if (literalCodes.Length <= EndOfBlock || literalCodes[EndOfBlock].Length == 0)
+				throw new InvalidDataException("The " + LiteralAlphabet + " code of the block has no end-of-block symbol.");
 			HuffmanTables tables = new HuffmanTables();
-			tables.LiteralLengthTree = BuildTree(literalCodes);
-			tables.DistanceTree = BuildTree(distanceCodes);
+			tables.LiteralLengthTree = BuildTree(literalCodes, LiteralAlphabet);
+			tables.DistanceTree = BuildTree(distanceCodes, DistanceAlphabet);
 			return tables;
 		}
 
@@ -50,7 +66,7 @@
 		internal static void GetLengthBase(int symbol, out int baseLength, out int extraBits)
 		{
 			if (symbol < 257 || symbol > 285)
-				throw new InvalidDataException();
+				throw new InvalidDataException("Symbol " + symbol + " is not a length symbol.");
 			baseLength = lengthBase[symbol - 257];
 			extraBits = lengthExtra[symbol - 257];
 		}
@@ -62,27 +78,24 @@
 			for (int i = 0; i < lengths.Length; i++)
 				codes[i].Length = lengths[i];
 			AssignCodes(codes);
-			return BuildTree(codes);
+			return BuildTree(codes, CodeLengthAlphabet);
 		}
 
 		/// <summary>Checks that a code-length tree can decode at all.</summary>
 		internal static HuffmanNode CheckTree(HuffmanNode tree)
 		{
 			if (tree == null || (!tree.IsLeaf && tree.Zero == null && tree.One == null))
-				throw new InvalidDataException();
+				throw new InvalidDataException("The " + CodeLengthAlphabet + " code of the block is empty.");
 			return tree;
 		}
 
 		/// <summary>Assigns canonical code values from the lengths: shorter codes first, then by symbol.</summary>
 		internal static void AssignCodes(HuffmanCode[] codes)
 		{
-			int[] lengthCount = new int[16];
-			foreach (HuffmanCode code in codes)
-				lengthCount[code.Length]++;
-			lengthCount[0] = 0;
-			int[] nextCode = new int[16];
+			int[] lengthCount = CountLengths(codes);
+			int[] nextCode = new int[MaxCodeLength + 1];
 			int value = 0;
-			for (int bits = 1; bits < 16; bits++)
+			for (int bits = 1; bits <= MaxCodeLength; bits++)
 			{
 				value = (value + lengthCount[bits - 1]) << 1;
 				nextCode[bits] = value;
@@ -94,8 +107,37 @@
 			}
 		}
 
-		private static HuffmanNode BuildTree(HuffmanCode[] codes)
+		/// <summary>Number of codes of each length; symbols without a code are not counted.</summary>
+		private static int[] CountLengths(HuffmanCode[] codes)
 		{
+			int[] lengthCount = new int[MaxCodeLength + 1];
+			foreach (HuffmanCode code in codes)
+				lengthCount[code.Length]++;
+			lengthCount[0] = 0;
+			return lengthCount;
+		}
+
+		/// <summary>
+		/// Checks that the code lengths fit together. Each code takes one of the places open at its
+		/// length, and each place left over splits into two at the next length. Places still open at
+		/// the end are allowed: a block with a single distance code leaves some.
+		/// </summary>
+		private static void CheckCodeSpace(HuffmanCode[] codes, string alphabet)
+		{
+			int[] lengthCount = CountLengths(codes);
+			int open = 1;
+			for (int bits = 1; bits <= MaxCodeLength; bits++)
+			{
+				open = (open << 1) - lengthCount[bits];
+				if (open < 0)
+					throw new InvalidDataException("The " + alphabet + " code of the block has too many codes at length " + bits + ".");
+			}
+		}
+
+		/// <summary>Builds the tree of one alphabet, whose name is used in the error messages.</summary>
+		private static HuffmanNode BuildTree(HuffmanCode[] codes, string alphabet)
+		{
+			CheckCodeSpace(codes, alphabet);
 			HuffmanNode root = new HuffmanNode();
 			for (int symbol = 0; symbol < codes.Length; symbol++)
 			{
@@ -106,7 +148,7 @@
 				for (int bit = length - 1; bit >= 0; bit--)
 				{
 					if (node.IsLeaf)
-						throw new InvalidDataException();
+						throw new InvalidDataException("The " + alphabet + " code of the block has overlapping codes at symbol " + symbol + ".");
 					bool one = ((codes[symbol].Value >> bit) & 1) != 0;
 					HuffmanNode next = one ? node.One : node.Zero;
 					if (next == null)
